When a player who already owns a piece of gear walks into its pickup, nothing happens at all: the item stays in the level, looking collectable, however often it is touched. This can arise when a level is entered with gear from an earlier save, or when it holds a second copy. Touching such a pickup should remove the leftover object, still without a popup, a grant or a save. An object already handed to the player by a normal pickup must be left alone on later touches, and a pickup with an unrecognised gear setting should keep doing nothing.

The trigger handler keeps one piece of state, newPickup, which starts false and becomes true only when the player lacks the gear. The last statement inside the player check saves when newPickup is true, and there is no other outcome. The header comment says the same: a player who already owns that gear gets nothing. That is right for the grant, but it also means objectToDestroy is only ever dealt with on the granting path, where it goes to the player's matching PickUp method. On the owned path nobody touches it.

The result is a pickup that can never be used up. Since gear is saved, a player can probably arrive in a level already owning what lies there, and a level can equally hold two pickups of the same kind. In both cases the item sits in the world, invites a touch and ignores it. Removing it on that touch is the natural end of its life, because the field is already the object this script expects to see destroyed once the pickup is spent.

The obvious shortcut is to destroy the object whenever newPickup is false, and that is wrong for two reasons. The first is that false covers two situations. The player may own the gear, or the pickup field may hold a value outside the four gear kinds, in which case no branch runs. The second situation is a setup mistake in the level, and silently deleting the object would make it harder to notice. So I need to ask separately whether the selected gear is owned, and treat an unknown value as not owned.

The second reason is timing. After a normal grant the object belongs to the player's code, which probably destroys it but may first use it for an animation or delay the removal; that still has to be checked. If the player leaves the trigger and comes back in that window, the gear now counts as owned and a naive cleanup would pull the object away from under the PickUp method. I therefore remember, per pickup, that objectToDestroy has been handed over, and never touch it afterwards. The flag is private and starts false, so it needs no setup in the scene.

I considered putting an else into each of the four gear branches. It would work, but it would repeat the cleanup four times. Deciding it once, next to the save, keeps the two outcomes side by side: a new item is marked as handed over and saved, an owned item is cleared. The cost is a small switch from gear kind to the matching flag on Player, so a fifth kind would have to be added there too. Forgetting it is harmless, since the default answers false and the object simply stays where it is today.

Take a Staff pickup and a player whose haveStaff is true, with objectToDestroy assigned. Under the present lines newPickup stays false, the save is skipped and the object remains. Under the new lines OwnsGear returns true, handedOver is still false, and the object is passed to Destroy. No popup appears and nothing is saved, because that part still hangs on newPickup.

Now take the same pickup with haveStaff false. newPickup becomes true, PickUpStaff receives the object, handedOver is set and the gear is saved. If the player enters again with haveStaff now true, the old code does nothing, and the new code reaches the cleanup, sees handedOver true and returns, so the outcome is the same. A pickup value such as 99 cast to PickupThings gives false from the switch, and that touch also ends with no effect, as before.

The object may already be gone when the cleanup runs, for instance if the trigger lives on a different object and is touched twice, or it may never have been assigned. Unity's own truth test on the reference covers both, so I only call Destroy when something is there. I set the flag before SaveGear rather than after it, so a failing save cannot leave a handed-over object looking like a leftover. The level builder code attaches this component with AddComponent, and that keeps working because the public fields and the handler's signature are unchanged.

A test should pin four cases: owned gear with an untouched pickup removes the object and leaves the save alone; a fresh grant still passes the object on and saves; a second entry after that grant does not destroy the object from this script; and an unknown gear value leaves everything in place. Destroy takes effect only at the end of the frame, so the first case has to wait a frame before checking. The comments that describe the owned case and the meaning of a false newPickup need to say what now happens, since the header would otherwise suggest that the touch has no effect.

@@ -2,7 +2,8 @@
  * When a collider carrying a Player enters this trigger, the selected gear is granted only if the
  * player lacks it. The grant shows a popup chosen from the loaded controller setting, passes
  * objectToDestroy to the player's matching PickUp method and then saves the gear. A player who
- * already owns that gear gets nothing.
+ * already owns that gear gets nothing, but the leftover objectToDestroy is removed from the level,
+ * unless this pickup has already handed it to a PickUp method.
  */
 using System;
 using UnityEngine;
@@ -11,15 +12,22 @@
 [RequireComponent(typeof(BoxCollider))]
 public class Pickup : MonoBehaviour {
 	/// <summary>
-	/// Picks which of the four gear branches runs; any other value grants nothing.
+	/// Picks which of the four gear branches runs; any other value grants nothing and leaves
+	/// objectToDestroy alone.
 	/// </summary>
 	public PickupThings pickup;
 	public GameObject objectToDestroy;
+	/// <summary>
+	/// True once objectToDestroy has been passed to a PickUp method. From then on the player's
+	/// code decides what happens to it, so this script must not destroy it.
+	/// </summary>
+	private bool handedOver = false;
 	
 	public void OnTriggerEnter ( Collider other ) {
 		Player player = other.GetComponent<Player>();
 		// Stays false when the player already has the gear, so touching the trigger again neither
-		// grants nor saves again.
+		// grants nor saves again. An unknown pickup value leaves it false too, so false alone does
+		// not mean that the gear is owned.
 		bool newPickup = false;
 		
 		if (player) {
@@ -82,7 +90,40 @@
 				}
 			}
 			// Saves only after a new item has been granted.
-			if (newPickup) SavedGame.SaveGear(player);
+			if (newPickup) {
+				handedOver = true;
+				SavedGame.SaveGear(player);
+			} else if (OwnsGear(player)) {
+				RemoveLeftover();
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Tells whether the player has the gear selected by pickup. An unknown value counts as not
+	/// owned, so a wrongly set up pickup stays in the level.
+	/// </summary>
+	private bool OwnsGear ( Player player ) {
+		switch (pickup) {
+			case PickupThings.Glove:
+				return player.haveGlove;
+			case PickupThings.Blink:
+				return player.haveBlink;
+			case PickupThings.Suit:
+				return player.haveSuit;
+			case PickupThings.Staff:
+				return player.haveStaff;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys objectToDestroy when the player has no use for it. Does nothing after a grant,
+	/// because the PickUp method may still be working with the object.
+	/// </summary>
+	private void RemoveLeftover () {
+		if (handedOver) return;
+		if (objectToDestroy) Destroy(objectToDestroy);
+	}
 }
